When a level or unit column in a limited deck row holds something other than a double, holds nothing, or is absent, reading it fails with a bare runtime exception that does not say which row or column is at fault. A deck has twelve such columns, so whoever maintains the table has to hunt for the bad cell.

A failed level or unit read should name the table, the row key and the column, and say what is wrong with the value. Exception types, successful reads and the 0 for a null row must stay as they are.

Each level and unit getter does the same thing: it fetches the row, returns 0.0f if the row is null, and otherwise evaluates a double cast on one column and narrows it to float. The null row is the only problem the getters handle. Everything that can go wrong with the column itself is left to the runtime, and the runtime knows nothing about decks, rows or column names.

There are three ways the column can fail. If the value is not a double, the cast throws InvalidCastException. If the value is null, unboxing it throws NullReferenceException, which looks like a programming error although the fault is in the data. If the column is absent, the outcome depends on the Map indexer, which I still have to check: it probably either throws KeyNotFoundException, as a dictionary does, or returns null and ends up in the second case.

This matters more here than in a table with one numeric column. A row has six slots with a level and a unit each, and QuestSelectEventDeckView reads all of them for one deck, slot after slot. A stack trace may point at a getter, and so at a column, but it never carries the row key. In a build with trimmed traces even the getter may be hard to make out. The key and the column are both known at the moment of failure, so losing them is needless.

I want the twelve numeric reads to go through one private helper, readNumber, which takes the row, the key and the column name. Putting the handling into every getter would repeat three catch clauses twelve times, and the messages would drift apart. The getters keep their signatures and their null-row check, so their shape stays familiar and only the final read changes.

Inside the helper I keep the cast expression exactly as it is and wrap it in a try, instead of storing the value in an object variable and testing it with an is check. The is check would rely on the indexer returning a plain boxed value. That is likely, but a value type with its own conversion to double would pass the present cast and fail the check. Keeping the expression means every value that reads correctly today still reads correctly, with the same result.

I also keep the exception types. Each catch throws the same type it caught, with a better message and the caught exception as its inner exception. A single new type for all three failures would look tidier, but any code that catches InvalidCastException around a deck read would stop matching. Returning 0 for a bad column is the other tempting choice, since a null row already gives that. I reject it because a misspelt level would then show up as a level 0 monster with nothing to explain it.

Take a row with key ev01 whose monsterLevel3 is the text 40 instead of a number. Today getMonsterLevel3 throws InvalidCastException with the runtime's generic wording. With the helper it throws the same type with the message: limitedDeck row 'ev01', column 'monsterLevel3' holds String '40' where a double is expected. Showing the type next to the value is important, because 40 on its own looks perfectly good. A boxed integer 40 fails the cast too, and there the message says Int32 instead.

If monsterUnit5 in the same row is null, the NullReferenceException now says that the column is empty where a double is expected. If the indexer throws KeyNotFoundException, the message says the column is missing. When the column holds 40.0 the getter returns 40.0f just as before, and QuestSelectEventDeckView still casts that to int. A null row never reaches the helper and still yields 0.0f.

Building the mismatch message reads the column two more times. That only happens after a failure, and the value is not null at that point, so asking for its type is safe. The wording shared by all three messages lives in a small describeColumn function so that the table, key and column always appear in the same form. The name and id getters are outside this need: they read text and do not go through the double cast. The comment at the top of the class describes how numeric columns are read, so it should also state what happens when one cannot be read.

A test should pin down the three failures separately, checking the exception type, that the message contains both the row key and the column name, and that the inner exception is set. It should also call every level and unit getter on a row with twelve distinct numbers, because the column names are now arguments and a wrong suffix would otherwise slip through quietly. A null row returning 0.0f completes the set.

@@ -3,7 +3,9 @@
  * Each slot is stored as three columns: monster id, level and unit. The getters for one slot
  * differ only in their column suffix, so slot n is read by calling the getters ending in n with
  * the same row key. A null row yields string.Empty for the name and ids and 0 for levels and
- * units. Numeric columns are read as double and narrowed to float.
+ * units. Numeric columns are read as double and narrowed to float. A numeric column that is
+ * missing, empty or not a double throws an exception whose message names the row key and the
+ * column.
  */
 using UnityEngine;
 
@@ -34,13 +36,13 @@
 		public float getMonsterLevel1(string key){
 			ParameterTable.Map map = get (key);
 			if (map == null) { return 0.0f; }
-			return (float)(double)map["monsterLevel1"];
+			return readNumber (map, key, "monsterLevel1");
 		}
 
 		public float getMonsterUnit1(string key){
 			ParameterTable.Map map = get (key);
 			if (map == null) { return 0.0f; }
-			return (float)(double)map["monsterUnit1"];
+			return readNumber (map, key, "monsterUnit1");
 		}
 
 		public string getMonsterId2(string key){
@@ -52,13 +54,13 @@
 		public float getMonsterLevel2(string key){
 			ParameterTable.Map map = get (key);
 			if (map == null) { return 0.0f; }
-			return (float)(double)map["monsterLevel2"];
+			return readNumber (map, key, "monsterLevel2");
 		}
 
 		public float getMonsterUnit2(string key){
 			ParameterTable.Map map = get (key);
 			if (map == null) { return 0.0f; }
-			return (float)(double)map["monsterUnit2"];
+			return readNumber (map, key, "monsterUnit2");
 		}
 
 		public string getMonsterId3(string key){
@@ -70,13 +72,13 @@
 		public float getMonsterLevel3(string key){
 			ParameterTable.Map map = get (key);
 			if (map == null) { return 0.0f; }
-			return (float)(double)map["monsterLevel3"];
+			return readNumber (map, key, "monsterLevel3");
 		}
 
 		public float getMonsterUnit3(string key){
 			ParameterTable.Map map = get (key);
 			if (map == null) { return 0.0f; }
-			return (float)(double)map["monsterUnit3"];
+			return readNumber (map, key, "monsterUnit3");
 		}
 
 		public string getMonsterId4(string key){
@@ -88,13 +90,13 @@
 		public float getMonsterLevel4(string key){
 			ParameterTable.Map map = get (key);
 			if (map == null) { return 0.0f; }
-			return (float)(double)map["monsterLevel4"];
+			return readNumber (map, key, "monsterLevel4");
 		}
 
 		public float getMonsterUnit4(string key){
 			ParameterTable.Map map = get (key);
 			if (map == null) { return 0.0f; }
-			return (float)(double)map["monsterUnit4"];
+			return readNumber (map, key, "monsterUnit4");
 		}
 
 		public string getMonsterId5(string key){
@@ -106,13 +108,13 @@
 		public float getMonsterLevel5(string key){
 			ParameterTable.Map map = get (key);
 			if (map == null) { return 0.0f; }
-			return (float)(double)map["monsterLevel5"];
+			return readNumber (map, key, "monsterLevel5");
 		}
 
 		public float getMonsterUnit5(string key){
 			ParameterTable.Map map = get (key);
 			if (map == null) { return 0.0f; }
-			return (float)(double)map["monsterUnit5"];
+			return readNumber (map, key, "monsterUnit5");
 		}
 
 		public string getMonsterId6(string key){
@@ -124,7 +126,7 @@
 		public float getMonsterLevel6(string key){
 			ParameterTable.Map map = get (key);
 			if (map == null) { return 0.0f; }
-			return (float)(double)map["monsterLevel6"];
+			return readNumber (map, key, "monsterLevel6");
 		}
 
 		/// <summary>
@@ -134,6 +136,34 @@
 		public float getMonsterUnit6(string key){
 			ParameterTable.Map map = get (key);
 			if (map == null) { return 0.0f; }
-			return (float)(double)map["monsterUnit6"];
+			return readNumber (map, key, "monsterUnit6");
+		}
+
+		/// <summary>
+		/// Reads one numeric column of a row and narrows it to float. A failed read keeps the
+		/// exception type of the plain cast or lookup, but its message names the row and the
+		/// column, and the first exception is kept as the inner one.
+		/// </summary>
+		private float readNumber(ParameterTable.Map map, string key, string column){
+			try {
+				return (float)(double)map[column];
+			} catch (System.InvalidCastException e) {
+				throw new System.InvalidCastException (
+					describeColumn (key, column) + " holds " + map[column].GetType ().Name
+					+ " '" + map[column] + "' where a double is expected.", e);
+			} catch (System.NullReferenceException e) {
+				throw new System.NullReferenceException (
+					describeColumn (key, column) + " is empty where a double is expected.", e);
+			} catch (System.Collections.Generic.KeyNotFoundException e) {
+				throw new System.Collections.Generic.KeyNotFoundException (
+					describeColumn (key, column) + " is missing.", e);
+			}
+		}
+
+		/// <summary>
+		/// The common start of the messages above, so that all of them name the cell alike.
+		/// </summary>
+		private static string describeColumn(string key, string column){
+			return "limitedDeck row '" + key + "', column '" + column + "'";
 		}
 }
